When a drawing is printed over several pages, the printed areas of neighbouring pages only touch along a line. Any cutting or gluing error then leaves a gap, and nothing shows how the sheets line up. Let a caller of R2DPrintFrame use SetOverlap(horizontal, vertical), in paper units like the margins, so that neighbouring pages both print a shared strip. Negative values mean no strip, and a strip takes at most a quarter of a page. Page cameras, frame lines and bounds must follow, and page texts must keep out of the shared strips. Without an overlap, everything stays as it is.

The frame treats a multipage print as a plain tiling. The camera of a page is centred at (col + 0.5) times PageWidth from the frame's origin, and its width is one PageWidth, so page n ends exactly where page n + 1 begins. The border lines stand at whole multiples of PageWidth and PageHeight, and the bounds end at PageWidth times Columns and PageHeight times Rows. All of these assume that a page advances by its full printed size.

That is geometrically right, but hard to use with real paper. Someone who joins the sheets has to cut exactly on the edge of the printed area, because no part of the drawing appears on both sheets. A slightly wrong cut loses a sliver or opens a gap, and there is no common piece of drawing to lay over its twin. A drawing printed to scale over several sheets suffers most, since its lengths should carry on across the joint.

What I want is a strip that both neighbours print. The page keeps its printed size, which paper, margins and scale determine, and only the distance from one page to the next shrinks. The alternative is to fake it with smaller margins, but those only enlarge each page's area and move the touching edge; the pages still share nothing. So the overlap has to be a quantity of its own.

I take it in paper units, as the margins are, and multiply by the scale when I use it. The strip exists for the hands that glue the paper, so it should measure the same on the sheet whatever the drawing scale is. Horizontal and vertical values are separate, because someone may join columns with glue and merely lay rows against each other.

The positions go through two small functions, GetPageX and GetPageY, which take a page and a share of its size: 0 for the left or lower edge, 0.5 for the middle, 1 for the right or upper edge. The camera, the border lines and the text area then cannot disagree about where a page lies. Today each of them has its own multiplication, and changing them one at a time would make it easy to miss one.

The form of these functions matters for existing prints. I compute (column + share) * PageWidth and then subtract column * OverlapWidth, instead of stepping by a reduced width and adding half a page. With no overlap the subtraction takes away zero and what remains is the same product as today, so not even float rounding moves a camera. The frame size follows the same pattern: PageWidth * Columns less the strips between the columns.

Take paper of 210 by 297 with margins of 10 on every side, scale 2, and two columns by two rows. A page covers 380 by 554 drawing units. Today the camera for index 1 is centred at x = 1.5 * 380 = 570 and sees 380 to 760, while index 0 sees 0 to 380. With an overlap of 15 in both directions the strip is 30 units, the centre moves to 540, and page 1 sees 350 to 730. Both pages now print 350 to 380.

The vertical direction needs more care, because rows count from the top while the origin is at the bottom. In the same example the top row is centred at y = 1.5 * 554 = 831 today. It has one row below it, so it drops by one strip, to 801, and reaches from 524 to 1078. The frame height becomes 1108 - 30 = 1078, so the top page still ends exactly at the top of the frame. Subtracting by the row index itself would shift the wrong page, which is why GetPageY counts the rows below.

The frame lines have to show the strips, otherwise the user cannot see what is printed twice. In the example the vertical lines stand at 0, 380 and 760 today; they become 0, 380, 350 and 730, both edges of each page. When there is no strip, a page's right edge is its neighbour's left edge, so I draw it only for the last column. That gives the same lines in the same order as the present loops. Rows run from the bottom one upwards for the same reason.

The texts are the less obvious part. A page number placed at the right of page 0 would fall into the strip, and the camera of page 1 would print it as well. With font size 5, "1/4" is taken as 9 units wide and today starts at x = 371, inside the strip from 350 to 380. So CalculateTextPosition now aligns within the part of the page that no neighbour shares, which for page 0 ends at 350, and the text starts at 341. A page at the outer edge of the frame loses nothing on that side.

That needs a limit on the strip. If a middle page shared half its width with each neighbour, it would have no part of its own left for a text. I limit a strip to a quarter of the page's width or height, so that even a middle page keeps half. An overlap of 60 in the example would mean 120 units and is held at 95. Negative values count as zero, since a gap between pages would leave drawing unprinted. The limit applies when the value is read and not when it is set, because size, margins and scale can change afterwards in any order. A text wider than the page's own part can still run into a strip, just as a text wider than the page overruns it today.

With multipage off, Columns and Rows are 1, so there is no strip to subtract, no inner edge and no neighbour. The stored overlap simply waits until multipage is on again, in the same way as the stored column and row counts. The frame does become smaller for the same number of pages, 730 instead of 760 in the example, so a user may need one more column. I leave that choice to the caller rather than add pages silently, because the page numbers depend on the counts.

The print frame occurrence sets size, margins, scale and multipage on this renderable and takes its cameras from it. It never sets an overlap, so its output stays the same until it offers the setting. If it computes page positions of its own anywhere, for instance when a text is dragged, those probably need the strip too once it does; that has to be checked when the setting is wired in.

Tests should first fix the case without overlap: camera centres, three vertical lines for two columns, bounds and text positions equal to today's. With the example they should pin centres 540 and 801, the strip from 350 to 380 seen by both cameras, and frame bounds of 730 by 1078. Further cases are the right-hand text of page 0 at 341, an overlap of 60 held at 95 units, a negative value giving none, and a single page that ignores the overlap. Three columns are worth a case as well, since only then does a middle page lose room on both sides.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The frame of what a drawing prints: a paper of a size less its margins (left, top, right,
     /// bottom), each paper unit covering <see cref="Scale"/> drawing units, over one page or
-    /// <see cref="Columns"/> x <see cref="Rows"/> pages. The frame's origin is its lower left
-    /// corner; pages are counted row by row from the top left.
+    /// <see cref="Columns"/> x <see cref="Rows"/> pages. Neighbouring pages may share a strip
+    /// (<see cref="SetOverlap"/>) that both of them print, so that the sheets can be glued
+    /// together. The frame's origin is its lower left corner; pages are counted row by row from
+    /// the top left.
     /// </summary>
     public class R2DPrintFrame : BaseTransform2DVHSyncRenderable
     {
@@ -19,6 +21,10 @@
         private float _scale = 1f;
         private bool _multipage;
         private int _columns = 1, _rows = 1;
+        private float _overlapX, _overlapY;
+
+        /// <summary>Largest share of a page one strip may take, so that a page between two others keeps half for itself.</summary>
+        private const float MaxOverlapShare = 0.25f;
 
         public R2DPrintFrame(string name) : base(null)
         {
@@ -63,6 +69,18 @@
             Update();
         }
 
+        /// <summary>
+        /// Sets how much neighbouring pages share, in paper units like the margins: the width of
+        /// the strip between two columns and the height of the strip between two rows. Negative
+        /// values count as no strip; a strip takes at most a quarter of the page.
+        /// </summary>
+        public void SetOverlap(float horizontal, float vertical)
+        {
+            _overlapX = horizontal;
+            _overlapY = vertical;
+            Update();
+        }
+
         public void SetMultipage(bool multipage)
         {
             _multipage = multipage;
@@ -76,17 +94,57 @@
             Update();
         }
 
-        /// <summary>Width of one page's printed area in drawing units.</summary>
+        /// <summary>Width of one page's printed area in drawing units, shared strips included.</summary>
         public float PageWidth => Math.Max(0f, _width - _left - _right) * _scale;
 
         public float PageHeight => Math.Max(0f, _height - _top - _bottom) * _scale;
+
+        /// <summary>Width of the strip two neighbouring columns share, in drawing units.</summary>
+        public float OverlapWidth => Math.Min(Math.Max(0f, _overlapX) * _scale, PageWidth * MaxOverlapShare);
+
+        /// <summary>Height of the strip two neighbouring rows share, in drawing units.</summary>
+        public float OverlapHeight => Math.Min(Math.Max(0f, _overlapY) * _scale, PageHeight * MaxOverlapShare);
+
+        /// <summary>Width of all pages together in drawing units, each shared strip counted once.</summary>
+        public float FrameWidth => PageWidth * Columns - OverlapWidth * (Columns - 1);
+
+        public float FrameHeight => PageHeight * Rows - OverlapHeight * (Rows - 1);
+
+        /// <summary>
+        /// X inside the pages of a column, relative to the frame: <paramref name="share"/> 0 is
+        /// their left edge, 1 their right edge.
+        /// </summary>
+        private float GetPageX(int column, float share) => (column + share) * PageWidth - column * OverlapWidth;
+
+        /// <summary>
+        /// Y inside the pages of a row (counted from the top), relative to the frame:
+        /// <paramref name="share"/> 0 is their lower edge, 1 their upper edge.
+        /// </summary>
+        private float GetPageY(int row, float share)
+        {
+            int rowsBelow = Rows - row - 1;
+            return (rowsBelow + share) * PageHeight - rowsBelow * OverlapHeight;
+        }
+
+        /// <summary>The part of page (row, column) that no neighbouring page prints too, relative to the frame.</summary>
+        internal void GetOwnArea(int row, int column, out float x, out float y, out float width, out float height)
+        {
+            float left = column > 0 ? OverlapWidth : 0f;
+            float right = column < Columns - 1 ? OverlapWidth : 0f;
+            float top = row > 0 ? OverlapHeight : 0f;
+            float bottom = row < Rows - 1 ? OverlapHeight : 0f;
+            x = GetPageX(column, 0f) + left;
+            y = GetPageY(row, 0f) + bottom;
+            width = PageWidth - left - right;
+            height = PageHeight - top - bottom;
+        }
 
         /// <summary>A camera looking straight down at page <paramref name="index"/>, showing exactly its printed area.</summary>
         public CameraBase GetCamera(int index)
         {
             int col = Columns == 0 ? 0 : index % Columns;
             int row = Columns == 0 ? 0 : index / Columns;
-            var center = new Point3(Translation.X + (col + 0.5f) * PageWidth, Translation.Y + (Rows - row - 0.5f) * PageHeight, 0f);
+            var center = new Point3(Translation.X + GetPageX(col, 0.5f), Translation.Y + GetPageY(row, 0.5f), 0f);
             return new CameraBase
             {
                 Target = center,
@@ -97,29 +155,43 @@
             };
         }
 
-        /// <summary>The frame and the page borders.</summary>
+        /// <summary>The frame and the page borders; a shared strip shows as the borders of both its pages.</summary>
         public override void Update()
         {
             if (IsEditing)
                 return;
             Node.ClearGeometries();
-            float w = PageWidth * Columns, h = PageHeight * Rows;
-            for (int i = 0; i <= Columns; i++)
-                Node.Add(new Line3DGeometry(new Point3(i * PageWidth, 0f, 0f), new Point3(i * PageWidth, h, 0f)));
-            for (int j = 0; j <= Rows; j++)
-                Node.Add(new Line3DGeometry(new Point3(0f, j * PageHeight, 0f), new Point3(w, j * PageHeight, 0f)));
-        }
+            // Without a strip the far edge of a page is the near edge of the next one.
+            for (int column = 0; column < Columns; column++)
+            {
+                AddVerticalLine(GetPageX(column, 0f));
+                if (column == Columns - 1 || OverlapWidth > 0f)
+                    AddVerticalLine(GetPageX(column, 1f));
+            }
+            for (int row = Rows - 1; row >= 0; row--)
+            {
+                AddHorizontalLine(GetPageY(row, 0f));
+                if (row == 0 || OverlapHeight > 0f)
+                    AddHorizontalLine(GetPageY(row, 1f));
+            }
+        }
+
+        private void AddVerticalLine(float x) =>
+            Node.Add(new Line3DGeometry(new Point3(x, 0f, 0f), new Point3(x, FrameHeight, 0f)));
+
+        private void AddHorizontalLine(float y) =>
+            Node.Add(new Line3DGeometry(new Point3(0f, y, 0f), new Point3(FrameWidth, y, 0f)));
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
             yield return Point3.Zero;
-            yield return new Point3(PageWidth * Columns, PageHeight * Rows, 0f);
+            yield return new Point3(FrameWidth, FrameHeight, 0f);
         }
     }
 
     /// <summary>
     /// The page grid inside a print frame: places the texts (page numbers, scale) of each page
-    /// cell at one of its corners or edges.
+    /// cell at one of the corners or edges of the part it does not share with other pages.
     /// </summary>
     public class R2DInnerGrid : BaseTransform2DVHSyncRenderable
     {
@@ -133,12 +205,12 @@
         /// <summary>
         /// Where a text goes in page cell (row, column), relative to the frame: the lower left
         /// corner of the text's box placed at <paramref name="location"/> in the cell (rows count
-        /// from the top).
+        /// from the top). Strips shared with neighbouring pages are left out, as a text there
+        /// would be printed on both pages.
         /// </summary>
         public Point3 CalculateTextPosition(string text, MathLib.Styling.FlexLocation location, MathLib.Styling.FlexFont font, int row, int column)
         {
-            float w = _frame.PageWidth, h = _frame.PageHeight;
-            float x0 = column * w, y0 = (_frame.Rows - row - 1) * h;
+            _frame.GetOwnArea(row, column, out float x0, out float y0, out float w, out float h);
             float textW = (text ?? string.Empty).Length * font.Size * 0.6f, textH = font.Size;
             float x;
             switch (location.HLocation)
